The event hub test covers delivery order and changes made mid-dispatch, but not what the hub does with bad or empty cases. It never checks removing a listener that is not registered, or triggering an event after its last listener has left. Either could throw or drop events for listeners that remain. The test should pin both cases down so a regression in the hub shows up here.

The hub test ends by triggering EVENT_UPDATE_GEMS with data 1 and asserting that third and then late hear it. By that point first and second have both been removed during an earlier dispatch. late listens only for gems, and third listens for both gems and points. Every RemoveListener call so far targets a listener that really is registered for that event. So nothing checks the hub against a removal that matches nothing. That case is easy to get wrong, for instance by indexing a list with a failed lookup, throwing on a missing key, or removing the wrong entry. Nothing checks an event whose listener set has gone empty either.

The state at the end of the test is already what these cases need, so I extend that test rather than write a new one that rebuilds the same registrations. Removing first and second from gems again, and removing late from points (it never registered there), are three stray removals. After them, triggering gems with 2 and points with 3 should give exactly "third:EVENT_UPDATE_GEMS:2", "late:EVENT_UPDATE_GEMS:2", "third:EVENT_UPDATE_POINTS:3". If a stray removal threw, the test fails on that line. If it evicted the wrong listener, third or late drops out of the list.

For the empty event, third is the only points listener in this test. I give third an OnHeard that removes it from points. Then I trigger points twice, with 4 and 5. The first dispatch should record "third:EVENT_UPDATE_POINTS:4" and leave points with no listeners. The second should record nothing and must not fail. The expected list is therefore the single entry for 4. Because the removal happens during third's own callback, this also checks that the hub copes when a mid-dispatch removal leaves the collection empty. The existing mid-dispatch step only ever shrank the list to one listener. The OnHeard hook fires for any event third hears, but no gems event is triggered after it is set, so it only affects the points dispatches.

The stray removals use the same RemoveListener(EventId, EventListener) form the test already calls, so no new API is involved. The hub is shared through SharedInstance, but this test starts with Launch.Elsewhere like the others, so it probably runs isolated and no listener from another test reaches points. That should still be checked if the runner changes. No existing assertion is loosened. The new ones follow the last original assert and clear the list first, so they cannot disturb the earlier checks.

The header comment names what these tests check. It should also mention removals that match no registration and events left without listeners, so it stays true. The test name already covers surviving changes made while dispatching, and other code may select tests by name, so I leave the name as it is.

@@ -1,5 +1,6 @@
 /*
- * These tests check the event hub's delivery order, touch gesture recognition and
+ * These tests check the event hub's delivery order, its tolerance of removals that match no
+ * registration and of events left without listeners, touch gesture recognition and
  * Helper.IsObjectOnScreen. Recorder writes "name:event:data" into a list shared by several
  * recorders, so one list shows the order in which the hub reached them. Gestures registers an
  * unnamed recorder for each touch event that the gesture test reads.
@@ -76,6 +77,24 @@
 		hub.TriggerEvent(EventId.EVENT_UPDATE_GEMS, 1);
 		// On the following dispatch, late is heard after third because it was added last.
 		Assert.Equal(new[] { "third:EVENT_UPDATE_GEMS:1", "late:EVENT_UPDATE_GEMS:1" }, heard);
+
+		heard.Clear();
+		// Removals that match no registration must be ignored: first and second were already
+		// removed, and late never listened for points. No remaining listener may lose an event.
+		hub.RemoveListener(EventId.EVENT_UPDATE_GEMS, first);
+		hub.RemoveListener(EventId.EVENT_UPDATE_GEMS, second);
+		hub.RemoveListener(EventId.EVENT_UPDATE_POINTS, late);
+		hub.TriggerEvent(EventId.EVENT_UPDATE_GEMS, 2);
+		hub.TriggerEvent(EventId.EVENT_UPDATE_POINTS, 3);
+		Assert.Equal(new[] { "third:EVENT_UPDATE_GEMS:2", "late:EVENT_UPDATE_GEMS:2", "third:EVENT_UPDATE_POINTS:3" }, heard);
+
+		heard.Clear();
+		// Third is the only points listener here. Once it removes itself mid-dispatch, points has no
+		// listeners left, and triggering it again must do nothing rather than fail.
+		third.OnHeard = () => hub.RemoveListener(EventId.EVENT_UPDATE_POINTS, third);
+		hub.TriggerEvent(EventId.EVENT_UPDATE_POINTS, 4);
+		hub.TriggerEvent(EventId.EVENT_UPDATE_POINTS, 5);
+		Assert.Equal(new[] { "third:EVENT_UPDATE_POINTS:4" }, heard);
 	}
 
 	/// <summary>
